When an effect runs once per target, each target's effect starts the moment the previous one finishes. Effects with little animation of their own therefore blur together, and the player cannot tell which target was hit when.

Designers should be able to set a pause between targets on each effect animation, plus an optional upper limit on the total pausing so that long target lists do not drag. Targets that the effect passes over must not cause a pause, and skipping animations must cut pauses short. Existing prefabs must keep their current timing.

In the sequential branch, the loop goes through `targets` by index and yields the per-target execution of the parent event logic for each one. The header comment says the same: effects run once per target in list order, and each step is awaited before the next starts. Nothing happens between two iterations except the index increment. The rhythm a player sees therefore depends entirely on how long each effect takes by itself.

That is fine when the effect brings its own animation. When it is nearly instantaneous, several targets change within a few frames and the sequence looks like one simultaneous change. `eachTargetInSequence` exists to make the order of targets readable, yet the component has no setting for the spacing between them. The public fields choose the mode, the effect type and the tagging, but none of them concerns time.

I want the setting on this component, because this is where the order of targets is decided. A wait inside the per-target methods of the event logics would have to be repeated for buildings, pipos, terrain and creatures. Those methods also receive a single target, so they probably have no idea whether another one follows. The loop has the list and knows which target comes first.

A fixed pause alone has an obvious drawback. Half a second is pleasant with three targets and tedious with twenty. I therefore add a second value, `maxTotalPause`, which limits the sum of all pauses. When the configured pauses would exceed it, each one shrinks evenly to `maxTotalPause` divided by the number of gaps. The alternative of pausing normally until the limit is used up would give a slow start and an abrupt rush at the end, which looks like a fault.

The number of gaps has to be counted with care. The loop passes over any target whose type does not match the kind of the event logic, so the list length can overstate how many effects will run. I put the four type pairs into `MatchesEventLogic` and use it both for counting and for skipping. A mismatched target then neither lowers the share of the other pauses nor produces an empty wait. The type pairs now exist in the helper as well as in the branches that call the event logic, so a new kind of event logic has to be added to both.

Take five matching targets with `pauseBetweenTargets` at 0.5 and `maxTotalPause` at 1. Under the present lines the five effects run back to back with no added time. Under the new lines there are four gaps, and four times 0.5 is 2, which exceeds 1, so each gap lasts 0.25 seconds. With only two matching targets there is one gap of 0.5, which is within the limit and stays at 0.5.

Now take a `BuildingEventLogic` with a building, a creature and another building in the list, a pause of 0.5 and no limit. Today the first building runs, the creature is ignored, and the second building follows at once. With the change the creature is still ignored, and exactly one pause of 0.5 seconds separates the two buildings. The pause comes before a matching target, and only once an earlier one has run, so there is no wait before the first effect or after the last.

Skipping needs attention in two places. If `skipAnimations` is already set when the animation starts, `inSequence` becomes false and the loop is not entered, so there is nothing to pause. A player may also skip while the sequence is under way. For that reason I do not use `WaitForSeconds`, which cannot be shortened once it has been yielded. `PauseCO` advances frame by frame and checks `skipAnimations` each time, so a skip during a pause ends it at the next check, and later pauses return without waiting. Effects that have not run yet still run one by one.

Defaults matter because prefabs already carry this component, and `CSVAssetInterpreter` looks it up on event logic prefabs. Both new fields start at 0. A pause of 0 or less makes `GetPauseLength` return 0 before it looks at the targets, and the loop then never yields `PauseCO`, so not even one extra frame is added. A limit of 0 or less means no limit. No existing field changes its name or default, so the lookups there and in `PoseChoiceEventEffect` need no adjustment.

The choice branch stays outside this feature. It hands over to `TriggerChoiceEffects` with a single call and has no loop over targets here, so there is no gap to fill. The same goes for the single `InternalExecutionCO` call when sequencing is off. I say so in comments, because a designer who sets a pause on such an animation would otherwise wonder why nothing happens. Tags and connections still follow the effects directly.

Some imprecision remains, and I accept it. `PauseCO` sums `Time.deltaTime`, so it follows the game's time scale, and each pause can overrun by up to one frame. The total can therefore end slightly above the limit. The pause length is computed once before the first effect. If an effect changes the target list while the loop runs, the pauses keep the length calculated for the original list. Division by zero cannot occur, because with one matching target or none the product of gaps and pause is not positive and never exceeds a positive limit.

Tests should pin down the length first: 0.25 for the five-target case, 0.5 for two targets under the same limit, and 0 when no pause is configured. A play mode test should then check that a mixed list pauses only between matching targets, that the order of effects follows the list, and that setting `skipAnimations` during a pause lets the next effect start promptly. One more case with default values should confirm that no pause is yielded at all.

@@ -3,7 +3,8 @@
  * connection assignments. When areChoiceEffects is set, the parent PoseChoiceEventEffect triggers
  * the choice effects instead. Otherwise, if there are targets and sequencing is on, effects run
  * once per target in list order; if not, one InternalExecutionCO call handles them. Each step is
- * awaited before the next starts.
+ * awaited before the next starts. Between two per-target runs the animation can hold for
+ * pauseBetweenTargets seconds; maxTotalPause limits the sum of these pauses.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,18 +22,70 @@
 
     public bool perTarget = false;
     public bool eachTargetInSequence = true;
+    [Tooltip("Seconds to wait between two targets when effects run in sequence. 0 = no pause.")]
+    public float pauseBetweenTargets = 0f;
+    [Tooltip("Upper limit in seconds for all pauses together. 0 = no limit.")]
+    public float maxTotalPause = 0f;
     public EffectType OnlyEffect = EffectType.NONE;
     public bool IgnoreTaggigsForThisEffect;
 
     [HideInInspector]
     public bool areChoiceEffects = false;
 
+    // True if the event logic can run its effects on this kind of target.
+    private static bool MatchesEventLogic(EventLogic el, GameWorldElement t)
+    {
+        return (t is Building && el is BuildingEventLogic)
+            || (t is Pipo && el is PipoEventLogic)
+            || (t is MapTerrain && el is TerrainEventLogic)
+            || (t is Creature && el is CreatureEventLogic);
+    }
+
+    // Seconds to hold between two per-target runs. Only matching targets are counted, because the
+    // others are passed over and leave no gap.
+    private float GetPauseLength(EventLogic el, List<GameWorldElement> targets)
+    {
+        if (pauseBetweenTargets <= 0f)
+        {
+            return 0f;
+        }
+
+        int matchingTargets = 0;
+        for (int iTarget = 0; iTarget < targets.Count; iTarget++)
+        {
+            if (MatchesEventLogic(el, targets[iTarget]))
+            {
+                matchingTargets++;
+            }
+        }
+
+        // Too many targets for the limit: all pauses shrink evenly.
+        int gaps = matchingTargets - 1;
+        if (maxTotalPause > 0f && gaps * pauseBetweenTargets > maxTotalPause)
+        {
+            return maxTotalPause / gaps;
+        }
+
+        return pauseBetweenTargets;
+    }
+
+    // Waits frame by frame, so that skipping animations ends a running pause.
+    private IEnumerator PauseCO(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipAnimations)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     protected override IEnumerator AnimateAllCO(List<Creature> creatures, List<GameWorldElement> targets, SSGAData data)
     {
         EventLogic el = GetComponentInParent<EventLogic>();
 
         // Skipping animations turns off per-target sequencing, so the whole effect goes through
-        // the single InternalExecutionCO call even when targets exist.
+        // the single InternalExecutionCO call even when targets exist. There are no pauses then.
         bool inSequence = eachTargetInSequence;
         if (skipAnimations)
         {
@@ -42,6 +95,7 @@
 
         if (areChoiceEffects)
         {
+            // One call triggers the choice effects, so pauseBetweenTargets does not apply here.
             PoseChoiceEventEffect posingChoiceEffects = transform.GetComponentInParent<PoseChoiceEventEffect>();
             yield return posingChoiceEffects.TriggerChoiceEffects(OnlyEffect);
         }
@@ -58,12 +112,26 @@
             if (runPerTarget && inSequence)
             {
 
+                float pauseLength = GetPauseLength(el, targets);
+                bool anyTargetExecuted = false;
+
                 for (int iTarget = 0; iTarget < targets.Count; iTarget++)
                 {
                     GameWorldElement t = targets[iTarget];
 
                     // A target whose type does not match the kind of the parent event logic is
-                    // passed over with no effect.
+                    // passed over with no effect and no pause.
+                    if (!MatchesEventLogic(el, t))
+                    {
+                        continue;
+                    }
+
+                    if (anyTargetExecuted && pauseLength > 0f)
+                    {
+                        yield return PauseCO(pauseLength);
+                    }
+                    anyTargetExecuted = true;
+
                     if (t is Building && el is BuildingEventLogic)
                     {
                          yield return (el as BuildingEventLogic).InternalExecutionPerTargetCO((Building)t, OnlyEffect);
@@ -90,7 +158,7 @@
         }
 
         // Tags and connections are assigned after the effects, whichever path ran above, for the
-        // same creatures and targets.
+        // same creatures and targets. No pause is made between the last effect and this step.
         if (!IgnoreTaggigsForThisEffect)
         {
 
